Every method copy and every state machine variable made by the state machine generation helper carries the same fixed label in its debugger name. When one method is copied for several purposes, the copies differ only by whatever keeps their names unique, so stack traces and inspected output do not show which copy is which. Callers should be able to choose the label for a copied method and for the new state machine variable. Callers that choose nothing must get today's names. A label that is empty or holds anything except letters, digits and underscores should be rejected with a clear argument error.

The helper decides two names on behalf of its callers. CopyMethodWithoutBody builds the name of the copied method by passing the literal "TargetMethod" and the template's own name to GetDeclarationSpecialName, and EmitStateMachineInstantiation passes the literal "newStateMachine" to GetVariableSpecialName. Neither method has a parameter through which a caller could say anything about the purpose of what is being created.

That is fine while a method is transformed once. It gets awkward when the same template is copied more than once, which is a natural thing for a pipeline that stacks transformations. Both copies then start from the same label and the same method name, and the only thing that tells them apart is what GetUniqueName does with the "{0}" at the end. Someone reading a stack trace learns that there are two target methods but not which transformation made each.

The callers have quite different purposes. The enumerable kickoff transformation goes through CreateRedirectionToCopiedMethod, while the async move-next transformation calls CreateNextTargetMethod directly. They know why they want the copy; the helper does not. So the label belongs in the signature of the helper, supplied by the caller, and not in some guess the helper makes from the template method.

I make it an optional trailing parameter on the three public methods involved. A caller that passes two arguments to CreateRedirectionToCopiedMethod or CreateNextTargetMethod, or four to EmitStateMachineInstantiation, still compiles and still gets the old label. Separate overloads would do the same job with more surface and a second place to keep the default. The class is internal, so the fact that optional values are baked in at the call site is of little concern.

The two literals become named constants that serve as the default values. CreateRedirectionToCopiedMethod and CreateNextTargetMethod both need the copied-method default, and writing "TargetMethod" twice in signatures invites the two entry points to drift apart. CopyMethodWithoutBody itself takes the label as a required parameter, because it is private and a forgotten argument there should be a compile error and not a silent fallback.

I consider deriving the label automatically, for instance from the kind of state machine, but nothing in these methods knows that kind. Passing a whole name in place of a label is also possible, yet it would bypass GetDeclarationSpecialName and its DebuggerSpecialDeclarationKind.Other argument, and other tooling probably relies on names having that shape. Changing only the first argument keeps the shape in the hands of the code that owns it.

Opening the label to callers brings one new hazard. The special name is joined with "{0}" and handed to GetUniqueName, which probably treats the whole string as a format. With a constant label that is harmless. With a label such as "Retry{1}", the format would have a second placeholder that nothing fills, and the failure would surface far from the caller who wrote it, or as a strange method name.

So a label is checked before use. I allow letters, digits and underscores, and refuse an empty or null label. This is stricter than refusing braces alone, but the special names may well use punctuation of their own as separators, and a label that looks like part of an identifier can never collide with that. Both existing literals, "TargetMethod" and "newStateMachine", consist only of letters, so the defaults pass.

The variable label is not formatted in the lines here, so strictly it does not need the brace rule. I still apply the same check to it. One rule for both kinds of label is easier to remember, and the argument about separators applies to GetVariableSpecialName just as well. The check takes the parameter name as an argument, so the exception points at label or variableLabel, whichever the caller actually wrote.

Where the check sits matters too. In CopyMethodWithoutBody it comes first, before the new MethodDefDeclaration is even constructed, so a bad label cannot leave a half-built declaration behind. In EmitStateMachineInstantiation it comes before DefineLocalVariable and before the Newobj instruction, so neither the block nor the writer is touched. In CreateRedirectionToCopiedMethod the writer is already obtained when the check runs, but it is held by a using declaration and is released as the exception passes.

Take a template method called GetItems. Today the first argument of GetDeclarationSpecialName is "TargetMethod", the second is "GetItems", and the result gets "{0}" appended. With no label given, the new code passes exactly those values, so the name is the same. With the label "AsyncTarget" the first argument becomes "AsyncTarget" and the rest is unchanged, so the copy can be recognised at a glance. With "Retry{1}" the call ends in an ArgumentException that quotes the label, and no method is created.

The variable behaves in the same way. Today the local always gets its name from "newStateMachine" with the ShortLived kind. A caller that passes "innerStateMachine" gets a name built from that text with the same kind, and a caller that passes nothing sees no difference. The instructions that follow, Newobj and Stloc, are the same in either case, since only the debugger name depends on the label.

Uniqueness stays where it is. Two copies of GetItems with the same label still go through GetUniqueName on the declaring type, so repeating a label is allowed and needs no extra bookkeeping. What remains to be checked is whether any other component looks for the text "TargetMethod" in method names; if one does, a caller that picks another label has to take that into account, though the default keeps such a lookup working.

A test should pin down four things. Omitting the label yields the same method and variable names as passing the default text explicitly. A custom label shows up in both kinds of name. Two copies with the same label on one type get different names. And null, an empty string, "Retry{1}" and a label with a space each raise an ArgumentException with the right parameter name, while the declaring type gains no method.

@@ -15,6 +15,16 @@
     internal static class StateMachineGenerationHelper
     {
         /// <summary>
+        /// The label used in the name of a copied method when the caller does not choose one.
+        /// </summary>
+        private const string DefaultCopiedMethodLabel = "TargetMethod";
+
+        /// <summary>
+        /// The label used in the name of the state machine variable when the caller does not choose one.
+        /// </summary>
+        private const string DefaultStateMachineVariableLabel = "newStateMachine";
+
+        /// <summary>
         /// Emits a CALL instruction into <see cref="InstructionWriter"/> to invoke the target method on the original instance.
         /// </summary>
         public static void CallTargetMethod(InstructionWriter instructionWriter, MethodDefDeclaration calledMethod, GenericMap callWithMap, MethodMapping callsiteMapping)
@@ -42,14 +52,27 @@
             instructionWriter.EmitInstructionMethod(OpCodeNumber.Call, calledMethod.GetGenericInstance(callWithMap));
         }
 
+        /// <summary>
+        /// Emits instructions that create a new instance of the state machine and store it into a new local variable.
+        /// </summary>
+        /// <param name="map">The generic map applied to the state machine type and its constructor.</param>
+        /// <param name="writer">The writer that receives the instructions.</param>
+        /// <param name="instructionBlock">The block in which the local variable is defined.</param>
+        /// <param name="createdConstructor">The constructor of the state machine.</param>
+        /// <param name="variableLabel">The label that identifies the local variable in its debugger name.
+        /// It can contain only letters, digits and underscores.</param>
+        /// <returns>The local variable that holds the new instance.</returns>
         public static LocalVariableSymbol EmitStateMachineInstantiation(GenericMap map, InstructionWriter writer, InstructionBlock instructionBlock,
-                                                                        MethodDefDeclaration createdConstructor)
-        {
+                                                                        MethodDefDeclaration createdConstructor,
+                                                                        string variableLabel = DefaultStateMachineVariableLabel)
+        {
+            CheckLabel(variableLabel, nameof(variableLabel));
+
             var createdInstanceType = createdConstructor.DeclaringType.GetGenericInstance(map);
             var variable =
                 instructionBlock.DefineLocalVariable(createdInstanceType,
                                                      DebuggerSpecialNames.GetVariableSpecialName(
-                                                         "newStateMachine",
+                                                         variableLabel,
                                                          Sdk.Utilities.DebuggerSpecialVariableKind.ShortLived));
             writer.EmitInstructionMethod(OpCodeNumber.Newobj, createdConstructor.GetGenericInstance(map));
             writer.EmitInstructionLocalVariable(OpCodeNumber.Stloc, variable);
@@ -91,11 +114,20 @@
         /// <summary>
         /// Creates a new target method By copying the specified template method.
         /// </summary>
-        private static MethodDefDeclaration CopyMethodWithoutBody(MethodDefDeclaration templateMethod)
-        {
+        /// <param name="templateMethod">The method to copy.</param>
+        /// <param name="label">The label that identifies the copy in its name.</param>
+        private static MethodDefDeclaration CopyMethodWithoutBody(MethodDefDeclaration templateMethod, string label)
+        {
+            // Check the label first, so that nothing is created when it is invalid.
+            CheckLabel(label, nameof(label));
+
+            // The placeholder at the end lets GetUniqueName tell apart copies that have the same label.
+            string nameFormat =
+                DebuggerSpecialNames.GetDeclarationSpecialName(label, templateMethod.Name, DebuggerSpecialDeclarationKind.Other) + "{0}";
+
             MethodDefDeclaration kickoffMethod = new MethodDefDeclaration
             {
-                Name = templateMethod.DeclaringType.Methods.GetUniqueName(DebuggerSpecialNames.GetDeclarationSpecialName("TargetMethod", templateMethod.Name, DebuggerSpecialDeclarationKind.Other) + "{0}"),
+                Name = templateMethod.DeclaringType.Methods.GetUniqueName(nameFormat),
                 Attributes = System.Reflection.MethodAttributes.HideBySig | System.Reflection.MethodAttributes.Private,
                 OriginalDeclaration = templateMethod
             };
@@ -125,11 +157,18 @@
         /// Creates a new target method By copying the specified template method,
         /// create a redirection to it.
         /// </summary>
-        public static (MethodBodyTransformationRedirection,  MethodDefDeclaration) CreateRedirectionToCopiedMethod(AspectInfrastructureTask task, MethodDefDeclaration templateMethod)
+        /// <param name="task">The task for which the method mapping is created.</param>
+        /// <param name="templateMethod">The method to copy.</param>
+        /// <param name="label">The label that identifies the copy in its name.
+        /// It can contain only letters, digits and underscores.</param>
+        public static (MethodBodyTransformationRedirection,  MethodDefDeclaration) CreateRedirectionToCopiedMethod(
+            AspectInfrastructureTask task,
+            MethodDefDeclaration templateMethod,
+            string label = DefaultCopiedMethodLabel)
         {
             using InstructionWriter instructionWriter = InstructionWriter.GetInstance();
 
-            CreatedEmptyMethod createdMethod = CreateNextTargetMethod(instructionWriter, templateMethod);
+            CreatedEmptyMethod createdMethod = CreateNextTargetMethod(instructionWriter, templateMethod, label);
             MethodDefDeclaration method = createdMethod.MethodDeclaration;
             MethodMapping mapping = CanonicalMethodMapping.Create(task, method);
 
@@ -145,9 +184,16 @@
         /// <summary>
         /// Copies a specified method and adds it to the declaring type of the method.
         /// </summary>
-        public static CreatedEmptyMethod CreateNextTargetMethod(InstructionWriter instructionWriter, MethodDefDeclaration templateMethod)
-        {
-            var hostMethod = CopyMethodWithoutBody(templateMethod);
+        /// <param name="instructionWriter">The writer used to create the initial method body.</param>
+        /// <param name="templateMethod">The method to copy.</param>
+        /// <param name="label">The label that identifies the copy in its name.
+        /// It can contain only letters, digits and underscores.</param>
+        public static CreatedEmptyMethod CreateNextTargetMethod(
+            InstructionWriter instructionWriter,
+            MethodDefDeclaration templateMethod,
+            string label = DefaultCopiedMethodLabel)
+        {
+            var hostMethod = CopyMethodWithoutBody(templateMethod, label);
             return CreateModifiableMethodBody(instructionWriter, hostMethod);
         }
 
@@ -197,6 +243,28 @@
 
             return new CreatedEmptyMethod(hostMethod, principalBlock, returnVariable, returnSequence);
         }
+
+        /// <summary>
+        /// Checks that a label can safely be embedded in a debugger special name. Punctuation is refused
+        /// because the name of a copied method is also used as a format string.
+        /// </summary>
+        /// <param name="label">The label to check.</param>
+        /// <param name="parameterName">The name of the parameter through which the caller gave the label.</param>
+        private static void CheckLabel(string label, string parameterName)
+        {
+            if (string.IsNullOrEmpty(label))
+                throw new ArgumentException("The label must not be empty.", parameterName);
+
+            foreach (char c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException(
+                        $"The label '{label}' can contain only letters, digits and underscores.",
+                        parameterName);
+                }
+            }
+        }
     }
 }
 #endif
